Connecting with a vault account, copying its user name, password or one-time code, and viewing its password or code all depend on one checkout rule, yet each of the six actions spells that rule out in full. Any change to how a checkout is started, looked up or judged expired has to be repeated six times, and one missed copy would make the actions disagree about the same account. The rule should be stated and explained in one place that all six follow. What users see must stay the same, including which checkouts are accepted and when an action stops quietly.

Six public methods, Connect, CopyOTP, CopyPassword, CopyUsername, ViewOTP and ViewPassword, each carry a complete copy of the checkout gate. Each copy builds a PamCheckoutManager over the engine's Pam sub data source, branches on IsBRAROVAN, and returns early if the account may not be used. The bodies agree except for spacing in one pattern and the local name pamDatasource in ViewPassword. So this is one rule written six times, and nothing in the code keeps the copies aligned.

The rule has two branches. When IsBRAROVAN is set, StartCheckoutProcess is called with the account, the user ID and the data source settings, and the method goes on only if the result has NextAction equal to CreateConnectionAndOpenEntry. Otherwise GetActiveCheckoutByMe has to find a checkout among account.Checkouts, that checkout is fetched again with GetPamCheckoutById, and its start time plus Duration in minutes must not lie before DateTime.Now.

The cost shows up when someone has to touch the rule. A small adjustment to the expiry arithmetic has to be made six times. If one copy is missed, a user could connect with an account but be refused when copying its password, with no message, because every failure is a bare return. The explanation is uneven too: Connect has comments saying why the checkout is fetched again and what a missing start time means, while the other five have the bare code.

I want a single private method, PassesCheckoutGate, that takes the engine and the account and returns true when the action may proceed. Each of the six methods then asks that question once and returns if the answer is no. The existing comments already call this step a gate, so the name follows the vocabulary in use. The explanations now in Connect move to the shared method, where they apply to every action.

I considered a helper covering only the expiry comparison, since that is the densest expression. It would leave the IsBRAROVAN branch, the lookup and the server fetch copied six times, and those are just as likely to change. I also considered a wrapper that takes the action as a delegate and runs the gate, the work and the refresh together. The actions differ too much after the gate for that: Connect still needs a session picked by the user, and CopyUsername reads a value from the account and may show an error. A boolean keeps each method readable from top to bottom.

The method takes the engine instead of fetching it. All six already hold the engine in a local and use the same local to obtain the sub data source for later work. Passing it keeps the gate on the same engine that the action continues with. The gate needs engine.Context and engine.DataSourceSettings as well as the Pam sub data source, so handing over only the sub data source would not be enough. The sub data source is read again from engine.DataSource.Pam inside the gate, which is probably a plain property read.

The delicate part is turning early returns into a boolean without moving a boundary. Today the method returns when the end time is strictly less than now. The gate therefore has to return true when the end time is greater than or equal to now, which is the exact negation for DateTime values. Take a checkout that starts at 10:00 with Duration 30, so it ends at 10:30. At 10:31 the present comparison, 10:30 less than 10:31, is true and the action stops; in the new form, 10:30 at or after 10:31 is false, the gate returns false and the action stops. At exactly 10:30:00 the present comparison is false and the action goes on; the new one is true and it also goes on.

A checkout with no start time needs the same care. GetValueOrDefault gives DateTime.MinValue, so with Duration 30 the end is half past midnight on the first day of year one. That is before any real clock reading, so the action stops today, and the gate returns false for the same reason. I keep GetValueOrDefault as it is and state the consequence in the comment beside it.

The IsBRAROVAN branch inverts just as directly. Today a negated property pattern returns early both for a null result and for any other NextAction. The gate returns the positive pattern, which is false for null and for any other action, and true only for CreateConnectionAndOpenEntry. The call takes the same three arguments. It still happens exactly once per action, which matters because starting a checkout has effects and may well prompt the user.

Evaluation order changes in one small way. CopyPassword and CopyUsername build the PamCheckoutManager before converting the connection to an account, whereas the gate builds it afterwards. When the conversion yields nothing, no manager is built at all. That is harmless provided the constructor only stores its argument, which is probably the case but worth a look. In the other four methods the account is already in hand at this point, so the sequence there is unchanged.

The gate stays silent. None of the six copies shows a message when it refuses, and adding one would change what users see, which is a separate decision. It would, however, become a decision for one place. The gate also does not catch exceptions: a failure in StartCheckoutProcess or GetPamCheckoutById propagates out of the action as it does now.

The public signatures of the six methods do not move. The code that wires up menu actions calls Connect, CopyOTP, CopyPassword and ViewOTP on this class by name, so a private method is the right visibility for the shared step. Nothing outside needs to ask about the gate separately, and making it public would invite callers to start a checkout by accident when they only meant to query a state, since the IsBRAROVAN branch does start one.

Some summaries need attention as well. CopyOTP, ViewOTP and ViewPassword describe their gate by reference to Connect, and CopyPassword describes its gate by reference to CopyOTP. Once the rule has a home of its own, a reader should be sent there and not along a chain of sibling methods. In Connect, the comments that explain the branches would otherwise sit above a single call, so they belong with the shared method.

Tests should pin the gate through the public actions, assuming the engine and sub data source can be substituted, which still has to be checked. For each of the six, with IsBRAROVAN set, a null result and a different NextAction must both stop the action, and CreateConnectionAndOpenEntry must let it continue after exactly one StartCheckoutProcess call. With IsBRAROVAN clear, the cases are no active checkout, a server checkout that ended a minute ago, one with time remaining, and one without a start time. One case should give the cached checkout and the server's copy different durations, to confirm that the server's value decides. The exact boundary is hard to hit because DateTime.Now is read directly, so I would settle that one by review.

@@ -203,40 +203,11 @@
 
             var engine = EngineCurrencyManager.DataSourceEngine;
             var pamSubDatasource = engine.DataSource.Pam;
-            var checkoutManager = new PamCheckoutManager(pamSubDatasource);
             Connection newConnection;
 
-            // When IsBRAROVAN is set, a checkout is started on the spot, and the method goes on
-            // only if its NextAction is CreateConnectionAndOpenEntry. The property pattern fails
-            // for a null result as well as for any other action.
-            if (pamSubDatasource.IsBRAROVAN)
-            {
-                if (checkoutManager.StartCheckoutProcess(account, engine.Context.User.UserID, engine.DataSourceSettings) is not { NextAction: PamEntryAction.CreateConnectionAndOpenEntry })
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // Otherwise the user must already hold an active checkout of this account among
-                // the account's cached checkouts.
-                if (checkoutManager.GetActiveCheckoutByMe(account.Checkouts) is not { } pamCheckout)
-                {
-                    return;
-                }
-
-                // The checkout is fetched again from the server, so the expiry test below uses the
-                // server's start time and duration rather than the cached copy.
-                var checkoutFromServer = pamSubDatasource.GetPamCheckoutById(pamCheckout.ID, pamCheckout.VaultId);
-
-                // Expiry is the start time plus Duration minutes, compared with local
-                // DateTime.Now. For example, a start of 10:00 with Duration 30 ends at 10:30, so
-                // at 10:31 the method returns. A missing start time becomes DateTime.MinValue,
-                // which makes the checkout count as expired.
-                if (checkoutFromServer.CheckoutDateTime.GetValueOrDefault().AddMinutes(checkoutFromServer.Duration) < DateTime.Now)
-                {
-                    return;
-                }
+            if (!PassesCheckoutGate(engine, account))
+            {
+                return;
             }
 
             // Returns when the user picks no session (SelectSessionGlobal returned null).
@@ -289,7 +260,7 @@
 
         /// <summary>
         /// Copies a freshly generated one-time code to the clipboard after the same checkout gate
-        /// that Connect uses.
+        /// (PassesCheckoutGate) that Connect uses.
         /// </summary>
         public static void CopyOTP(Connection connection)
         {
@@ -300,28 +271,10 @@
 
             var engine = EngineCurrencyManager.DataSourceEngine;
             var pamSubDatasource = engine.DataSource.Pam;
-            var checkoutManager = new PamCheckoutManager(pamSubDatasource);
-
-            if (pamSubDatasource.IsBRAROVAN)
-            {
-                if (checkoutManager.StartCheckoutProcess(account, engine.Context.User.UserID, engine.DataSourceSettings) is not { NextAction: PamEntryAction.CreateConnectionAndOpenEntry })
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (checkoutManager.GetActiveCheckoutByMe(account.Checkouts) is not {} pamCheckout)
-                {
-                    return;
-                }
-
-                var checkoutFromServer = pamSubDatasource.GetPamCheckoutById(pamCheckout.ID, pamCheckout.VaultId);
-
-                if (checkoutFromServer.CheckoutDateTime.GetValueOrDefault().AddMinutes(checkoutFromServer.Duration) < DateTime.Now)
-                {
-                    return;
-                }
+
+            if (!PassesCheckoutGate(engine, account))
+            {
+                return;
             }
 
             // A missing account Id is sent as Guid.Empty.
@@ -346,7 +299,7 @@
         }
 
         /// <summary>
-        /// Same gate as CopyOTP, but a null connection is rejected up front. The conversion to an
+        /// Runs PassesCheckoutGate, but a null connection is rejected up front. The conversion to an
         /// account goes straight through the sub data source instead of the private
         /// ToPamAccountViewModel helper.
         /// </summary>
@@ -359,33 +312,15 @@
 
             var engine = EngineCurrencyManager.DataSourceEngine;
             var pamSubDatasource = engine.DataSource.Pam;
-            var checkoutManager = new PamCheckoutManager(pamSubDatasource);
 
             if (pamSubDatasource.ToPamAccountViewModel(connection) is not { } account)
             {
                 return;
             }
 
-            if (pamSubDatasource.IsBRAROVAN)
-            {
-                if (checkoutManager.StartCheckoutProcess(account, engine.Context.User.UserID, engine.DataSourceSettings) is not { NextAction: PamEntryAction.CreateConnectionAndOpenEntry })
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (checkoutManager.GetActiveCheckoutByMe(account.Checkouts) is not { } pamCheckout)
-                {
-                    return;
-                }
-
-                var checkoutFromServer = pamSubDatasource.GetPamCheckoutById(pamCheckout.ID, pamCheckout.VaultId);
-
-                if (checkoutFromServer.CheckoutDateTime.GetValueOrDefault().AddMinutes(checkoutFromServer.Duration) < DateTime.Now)
-                {
-                    return;
-                }
+            if (!PassesCheckoutGate(engine, account))
+            {
+                return;
             }
 
             string password;
@@ -437,33 +372,15 @@
 
             var engine = EngineCurrencyManager.DataSourceEngine;
             var pamSubDatasource = engine.DataSource.Pam;
-            var checkoutManager = new PamCheckoutManager(pamSubDatasource);
 
             if (pamSubDatasource.ToPamAccountViewModel(connection) is not { } account)
             {
                 return;
             }
 
-            if (pamSubDatasource.IsBRAROVAN)
-            {
-                if (checkoutManager.StartCheckoutProcess(account, engine.Context.User.UserID, engine.DataSourceSettings) is not { NextAction: PamEntryAction.CreateConnectionAndOpenEntry })
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (checkoutManager.GetActiveCheckoutByMe(account.Checkouts) is not { } pamCheckout)
-                {
-                    return;
-                }
-
-                var checkoutFromServer = pamSubDatasource.GetPamCheckoutById(pamCheckout.ID, pamCheckout.VaultId);
-
-                if (checkoutFromServer.CheckoutDateTime.GetValueOrDefault().AddMinutes(checkoutFromServer.Duration) < DateTime.Now)
-                {
-                    return;
-                }
+            if (!PassesCheckoutGate(engine, account))
+            {
+                return;
             }
 
             // Only reached when the connection has no stored user name; the value then comes from
@@ -784,7 +701,7 @@
         }
 
         /// <summary>
-        /// Same checkout gate as Connect; the overload below then shows the code window.
+        /// Runs PassesCheckoutGate; the overload below then shows the code window.
         /// </summary>
         public static void ViewOTP(Connection connection)
         {
@@ -795,28 +712,10 @@
 
             var engine = EngineCurrencyManager.DataSourceEngine;
             var pamSubDatasource = engine.DataSource.Pam;
-            var checkoutManager = new PamCheckoutManager(pamSubDatasource);
-
-            if (pamSubDatasource.IsBRAROVAN)
-            {
-                if (checkoutManager.StartCheckoutProcess(account, engine.Context.User.UserID, engine.DataSourceSettings) is not { NextAction: PamEntryAction.CreateConnectionAndOpenEntry })
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (checkoutManager.GetActiveCheckoutByMe(account.Checkouts) is not { } pamCheckout)
-                {
-                    return;
-                }
-
-                var checkoutFromServer = pamSubDatasource.GetPamCheckoutById(pamCheckout.ID, pamCheckout.VaultId);
-
-                if (checkoutFromServer.CheckoutDateTime.GetValueOrDefault().AddMinutes(checkoutFromServer.Duration) < DateTime.Now)
-                {
-                    return;
-                }
+
+            if (!PassesCheckoutGate(engine, account))
+            {
+                return;
             }
 
             ViewOTP(connection, pamSubDatasource, account);
@@ -824,7 +723,7 @@
         }
 
         /// <summary>
-        /// Same checkout gate as Connect, then opens a window with the credentials and any OTP
+        /// Runs PassesCheckoutGate, then opens a window with the credentials and any OTP
         /// settings.
         /// </summary>
         public static void ViewPassword(Connection connection)
@@ -836,28 +735,10 @@
 
             var engine = EngineCurrencyManager.DataSourceEngine;
             var pamDatasource = engine.DataSource.Pam;
-            var checkoutManager = new PamCheckoutManager(pamDatasource);
-
-            if (pamDatasource.IsBRAROVAN)
-            {
-                if (checkoutManager.StartCheckoutProcess(account, engine.Context.User.UserID, engine.DataSourceSettings) is not { NextAction: PamEntryAction.CreateConnectionAndOpenEntry })
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (checkoutManager.GetActiveCheckoutByMe(account.Checkouts) is not { } pamCheckout)
-                {
-                    return;
-                }
-
-                var checkoutFromServer = pamDatasource.GetPamCheckoutById(pamCheckout.ID, pamCheckout.VaultId);
-
-                if (checkoutFromServer.CheckoutDateTime.GetValueOrDefault().AddMinutes(checkoutFromServer.Duration) < DateTime.Now)
-                {
-                    return;
-                }
+
+            if (!PassesCheckoutGate(engine, account))
+            {
+                return;
             }
 
             string username;
@@ -1048,6 +929,44 @@
             return CurrentTeamFolder?.Name ?? string.Empty;
         }
 
+        /// <summary>
+        /// The checkout rule shared by the connect, copy and view actions. Returns true when the
+        /// action may go on. It shows no message on refusal, and it may start a checkout, so it
+        /// must run only once per action.
+        /// </summary>
+        private static bool PassesCheckoutGate(ConnectionEngine engine, IPamAccountViewModel account)
+        {
+            var pamSubDatasource = engine.DataSource.Pam;
+            var checkoutManager = new PamCheckoutManager(pamSubDatasource);
+
+            // When IsBRAROVAN is set, a checkout is started on the spot, and the gate passes only
+            // if its NextAction is CreateConnectionAndOpenEntry. The property pattern fails for a
+            // null result as well as for any other action.
+            if (pamSubDatasource.IsBRAROVAN)
+            {
+                return checkoutManager.StartCheckoutProcess(account, engine.Context.User.UserID, engine.DataSourceSettings) is { NextAction: PamEntryAction.CreateConnectionAndOpenEntry };
+            }
+
+            // Otherwise the user must already hold an active checkout of this account among the
+            // account's cached checkouts.
+            if (checkoutManager.GetActiveCheckoutByMe(account.Checkouts) is not { } pamCheckout)
+            {
+                return false;
+            }
+
+            // The checkout is fetched again from the server, so the expiry test below uses the
+            // server's start time and duration rather than the cached copy.
+            var checkoutFromServer = pamSubDatasource.GetPamCheckoutById(pamCheckout.ID, pamCheckout.VaultId);
+
+            // Expiry is the start time plus Duration minutes, compared with local DateTime.Now.
+            // For example, a start of 10:00 with Duration 30 ends at 10:30, so at 10:31 the gate
+            // fails. A missing start time becomes DateTime.MinValue, which makes the checkout
+            // count as expired.
+            var expiration = checkoutFromServer.CheckoutDateTime.GetValueOrDefault().AddMinutes(checkoutFromServer.Duration);
+
+            return expiration >= DateTime.Now;
+        }
+
         private static void RefreshAccount(IPamAccountViewModel account)
         {
             Kernel.UIService.RefreshPamVaultAccount(account);
